Pressing Execute on the CSV export panel disables the button, but only until the next event that recomputes its state. If such an event arrives while an export is still running, the button comes back and a second click starts another export on top of the first. Execute should stay disabled from the click until that run is over, and a click that arrives in between should do nothing. The preconditions should also be separated from the export itself, with their order, their messages and both export paths staying as they are.

The handler ButtonExecute_Click sets ExecuteIsEnabled to false as its first step, and its comment says this is so that clicks during the awaited dialogs cannot start a second run. That promise holds only as long as nothing else writes the property. UpdateExecuteIsEnable also writes it, and the comment on the property says that method is triggered by events. Nothing in the method's opening lines asks whether a run is in progress: it goes straight to GUIDisplayState.

The handler is async void and awaits several things: a message dialog, CsvFile.Output_Fft, LoadSaiseiRA3100FromCompAsync, SaveGUISettingFiles, the export dialog and SetCheckRecParam. At each real suspension the UI thread is free to process other work, including change events that lead to UpdateExecuteIsEnable. The run itself loads data and saves settings, so it can probably raise some of these events on its own, though I still have to check which ones.

Take the example from the method's own comment: Replay with a folder, YT checked, measurement stopped, record-prohibited parameter not 1. The user clicks, ExecuteIsEnabled becomes false, and the handler suspends in LoadSaiseiRA3100FromCompAsync. An event now calls UpdateExecuteIsEnable. Every condition for exporting still holds, so the present code sets ExecuteIsEnabled to true while the first run is only halfway. A second click enters the handler, passes the same checks and starts a second export.

The FFT path looks the most exposed. Its comment says it runs directly, without the progress dialog, so there is probably nothing on screen that covers the button while CsvFile.Output_Fft is awaited. The normal path opens a dialog, but only after the load and the settings save, so it has an unprotected stretch as well.

The root cause is that ExecuteIsEnabled does two jobs: it is the result of a calculation and also the only record that a run is going on. Any recalculation destroys the second meaning. I therefore give the run its own private flag, IsExecuting, and make the calculation take it into account. UpdateExecuteIsEnable tests it first; while it is true the method sets ExecuteIsEnabled to false and returns.

With the same example under the new lines, the click sets IsExecuting to true and calls UpdateExecuteIsEnable, which yields false. The event in the middle of the load calls the method again and the result is still false. When the run ends, the finally block sets IsExecuting to false and recalculates, and the example conditions give true again. If the conditions have changed in the meantime, the result follows the new ones, so an event that was overridden during the run is not lost.

I considered unsubscribing from the events during a run, or having each event handler test for a run. Both spread the rule over many places, and the first would also stop whatever else those handlers keep up to date. All recalculation goes through one method, so one test there is enough, and a handler added later gets the protection without any extra work.

The handler also tests the flag itself and returns if a run is in progress. A disabled button should already prevent this, but the method is public and a click might already be queued when the property changes. This test has to stand before the try block. If it were inside, the refused call would go through finally, set IsExecuting to false and re-enable Execute while the first run is still active, which is the same fault again by another route.

Clearing the flag belongs in finally, before the recalculation. In the other order UpdateExecuteIsEnable would still see a run and leave the button disabled until some later event. In finally it also covers a failing export: the exception leaves the handler as it does today, and Execute returns to whatever the conditions allow.

The second part of the work is the shape of the handler. It holds three dialog blocks that differ only in the message key, followed by two export paths in the same chain. I move the conditions into GetRefusalMessageKey, which returns the key for the first condition that fails or null when none does, and the handler keeps a single dialog block. The body of the normal path becomes ExportWithDialogAsync. The handler then reads as a run with a start, three possible outcomes and an end, which makes it easy to see that the flag covers all of them, including a refusal dialog that is still open.

The order of the conditions matters and stays: sample count, then the file count in Standalone mode, then the trigger-point range. With a sample count of 0 and CsvCount already at MaxCsvDataCount in Standalone mode, only NoData appears, now as before. With samples present, the file count below the limit, TriggerPointCriteria selected, a record type other than Memory and IsFft false, the key is RefToTriggerOnlyMemoryRecord in both versions. If IsFft is true with those same inputs, the result is null and the handler goes on to CsvFile.Output_Fft, which matches the present exemption.

In the normal path I keep the sequence exactly. Settings are saved only if the load reports true, the sequence is set to Wait before the dialog opens, SetCheckRecParam runs after it closes, and the token source is disposed last. The handler awaits the new method, so IsExecuting stays true through all of that. Returning Task needs the System.Threading.Tasks namespace, which comes in as an import.

Nothing changes for the view. It creates the view model with its parameterless constructor and calls Initialize with the main view model and its Dispatcher, and neither is touched. ButtonExecute_Click keeps its signature and ExecuteIsEnabled keeps its name and type. I leave the flag private and raise no change notification for it, since ExecuteIsEnabled already carries the visible effect.

A test should hold an export open, call UpdateExecuteIsEnable through one of its events with all conditions satisfied, and check that ExecuteIsEnabled is still false. It should then click again, check that no second export starts and that the button stays disabled, and finally let the export finish and check that the button returns. A variant in which the export throws, and one in which the conditions stop holding during the run, would pin the finally block. A small table over the three preconditions would fix their order and the FFT exemption.

@@ -6,7 +6,8 @@
  * Execute is enabled, and the enabled state and colours of the trigger-point and memory-block
  * options. ButtonExecute_Click disables Execute and checks its preconditions, showing a dialog for
  * the first one that fails. Otherwise it runs the FFT export or the cancellable CSV export dialog,
- * and always recomputes Execute when it finishes.
+ * and always recomputes Execute when it finishes. Until then Execute stays disabled, whichever
+ * events arrive.
  */
 using Omniace.Converters;
 using Omniace.Models;
@@ -20,6 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
 using Windows.Storage;
 using Windows.UI;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Stays false until the first event triggers UpdateExecuteIsEnable, because Initialize does
-    /// not compute any starting state.
+    /// not compute any starting state. It is also false for as long as a run started by
+    /// ButtonExecute_Click is in progress.
     /// </summary>
     private bool _ExecuteIsEnabled = false;
     public bool ExecuteIsEnabled {
@@ -178,6 +181,11 @@
     /// properties are changed.
     /// </summary>
     private CoreDispatcher Dispatcher;
+    /// <summary>
+    /// True from an accepted click on Execute until that run has ended. Kept apart from
+    /// ExecuteIsEnabled, because events recompute that property at any time.
+    /// </summary>
+    private bool IsExecuting = false;
     #endregion
 
     #region Method
@@ -297,9 +305,15 @@
     /// <summary>
     /// Example: in Replay with a folder, YT checked, measurement stopped and the record-prohibited
     /// parameter not 1, Execute is enabled. With FFT checked it follows FFT.IsCsvOutputPossible.
-    /// With only XY base checked it is always disabled.
+    /// With only XY base checked it is always disabled. While a run is in progress it is disabled
+    /// whatever the other conditions say.
     /// </summary>
     private void UpdateExecuteIsEnable() {
+      if (IsExecuting) {
+        ExecuteIsEnabled = false;
+        return;
+      }
+
       if (MainViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Replay) {
         ExecuteIsEnabled = false;
         return;
@@ -348,43 +362,25 @@
 
     #region Event
     /// <summary>
-    /// Execute is disabled first so that clicks during the awaited dialogs cannot start a second
-    /// run. The finally block recomputes it rather than setting it back to true.
+    /// Execute is disabled for the whole run, so neither clicks nor events during the awaited steps
+    /// can start a second one. The finally block recomputes it rather than setting it back to true.
     /// </summary>
     public async void ButtonExecute_Click() {
+      // Checked before the try block, so that an ignored click does not pass through finally and
+      // end the run that is still in progress.
+      if (IsExecuting) {
+        return;
+      }
+
       try {
-        ExecuteIsEnabled = false;
-        // No samples for the selected record type and memory block view means there is nothing to
-        // export, so only the NoData dialog is shown.
-        if (MainViewModel.MainControl.RA3100ForSaisei.GetSampleCount(MainViewModel.SelectedRecordType, MainViewModel.MemoryBlockViewNo) == 0) {
+        IsExecuting = true;
+        UpdateExecuteIsEnable();
+        var refusalKey = GetRefusalMessageKey();
+        if (refusalKey != null) {
           using (var dialog = new UctlDialogBox(MainViewModel)) {
             await dialog.ShowDialogAsync(
                     ResourceLoader.GetForViewIndependentUse().GetString("CSVOutput__"),
-                    ResourceLoader.GetForViewIndependentUse().GetString("NoData"),
-                    UctlDialogBox.Buttons.OK,
-                    true);
-          }
-        } else if (MainViewModel.CsvFileManage.CsvCount >= Constant.MaxCsvDataCount
-                   && App.UIFMode.Mode == UIFMode.mode.Standalone) {
-          // The CSV file count limit is enforced only in Standalone UIF mode; other modes skip
-          // this check.
-          using (var dialog = new UctlDialogBox(MainViewModel)) {
-            await dialog.ShowDialogAsync(
-                    ResourceLoader.GetForViewIndependentUse().GetString("CSVOutput__"),
-                    ResourceLoader.GetForViewIndependentUse().GetString("MoreThan1000CsvFiles"),
-                    UctlDialogBox.Buttons.OK,
-                    true);
-          }
-        } else if (MainViewModel.CsvOutput.OutputRange == CsvOutput.OutputRangeEnum.TriggerPointCriteria
-                   && MainViewModel.SelectedRecordType != MainPageViewModel.RecordType.Memory
-                   && IsFft == false
-                   ) {
-          // Trigger-point ranges need Memory records. FFT exports are exempt from this check and
-          // fall through to the FFT branch.
-          using (var dialog = new UctlDialogBox(MainViewModel)) {
-            await dialog.ShowDialogAsync(
-                    ResourceLoader.GetForViewIndependentUse().GetString("CSVOutput__"),
-                    ResourceLoader.GetForViewIndependentUse().GetString("RefToTriggerOnlyMemoryRecord"),
+                    ResourceLoader.GetForViewIndependentUse().GetString(refusalKey),
                     UctlDialogBox.Buttons.OK,
                     true);
           }
@@ -393,31 +389,68 @@
           // used by the normal path.
           await CsvFile.Output_Fft(MainViewModel);
         } else {
-          // GUI settings are saved only when LoadSaiseiRA3100FromCompAsync reports true; the
-          // export proceeds either way.
-          if (await MainViewModel.LoadSaiseiRA3100FromCompAsync()) {
-            await MainViewModel.SaveGUISettingFiles(0);
-          }
-
-          // The dialog receives the token source so it can cancel the export. The source is
-          // disposed only after the dialog and SetCheckRecParam have finished.
-          using (var CSVOutputCancelTokenSource = new CancellationTokenSource()) {
-            var CancelToken = CSVOutputCancelTokenSource.Token;
-            var pro = new RA3100FileConverterWPF.ProgressBarValView() { ProBarWholeMaximum = 2 };
-            var e = new UctlCsvOutputDialog(MainViewModel, pro, CSVOutputCancelTokenSource, CsvOutput.FunctionEnum.CsvOutput);
-            // The sequence is reset to Wait before the dialog opens, so the export starts from
-            // that state.
-            MainViewModel.CsvOutput.Set_Sequence(CsvOutput.SequenceEnum.Wait);
-            await e.ShowDialogAsync();
-            // Runs after the dialog closes, whether the export completed or was cancelled, unless
-            // ShowDialogAsync throws.
-            await MainViewModel.SetCheckRecParam(0);
-          }
+          await ExportWithDialogAsync();
         }
       } finally {
         // Runs on every exit path, including after dialogs and exceptions, so Execute returns to
-        // the state the current conditions allow.
+        // the state the current conditions allow. The flag is cleared first, or the recompute
+        // would still see a run in progress.
+        IsExecuting = false;
         UpdateExecuteIsEnable();
+      }
+    }
+
+    /// <summary>
+    /// Returns the resource key of the message for the first precondition that fails, or null when
+    /// the export may start.
+    /// </summary>
+    private string GetRefusalMessageKey() {
+      // No samples for the selected record type and memory block view means there is nothing to
+      // export.
+      if (MainViewModel.MainControl.RA3100ForSaisei.GetSampleCount(MainViewModel.SelectedRecordType, MainViewModel.MemoryBlockViewNo) == 0) {
+        return "NoData";
+      }
+
+      // The CSV file count limit is enforced only in Standalone UIF mode; other modes skip this
+      // check.
+      if (MainViewModel.CsvFileManage.CsvCount >= Constant.MaxCsvDataCount
+        && App.UIFMode.Mode == UIFMode.mode.Standalone) {
+        return "MoreThan1000CsvFiles";
+      }
+
+      // Trigger-point ranges need Memory records. FFT exports are exempt from this check.
+      if (MainViewModel.CsvOutput.OutputRange == CsvOutput.OutputRangeEnum.TriggerPointCriteria
+        && MainViewModel.SelectedRecordType != MainPageViewModel.RecordType.Memory
+        && IsFft == false) {
+        return "RefToTriggerOnlyMemoryRecord";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Runs the normal CSV export in its cancellable dialog and completes only after the dialog has
+    /// closed and SetCheckRecParam has finished.
+    /// </summary>
+    private async Task ExportWithDialogAsync() {
+      // GUI settings are saved only when LoadSaiseiRA3100FromCompAsync reports true; the export
+      // proceeds either way.
+      if (await MainViewModel.LoadSaiseiRA3100FromCompAsync()) {
+        await MainViewModel.SaveGUISettingFiles(0);
+      }
+
+      // The dialog receives the token source so it can cancel the export. The source is disposed
+      // only after the dialog and SetCheckRecParam have finished.
+      using (var CSVOutputCancelTokenSource = new CancellationTokenSource()) {
+        var pro = new RA3100FileConverterWPF.ProgressBarValView() { ProBarWholeMaximum = 2 };
+        var e = new UctlCsvOutputDialog(MainViewModel, pro, CSVOutputCancelTokenSource, CsvOutput.FunctionEnum.CsvOutput);
+        // The sequence is reset to Wait before the dialog opens, so the export starts from that
+        // state.
+        MainViewModel.CsvOutput.Set_Sequence(CsvOutput.SequenceEnum.Wait);
+        await e.ShowDialogAsync();
+        // Runs after the dialog closes, whether the export completed or was cancelled, unless
+        // ShowDialogAsync throws.
+        await MainViewModel.SetCheckRecParam(0);
       }
     }
     #endregion
